When registering an agent runs into a timeout, or fails with anything other than an HTTP request error, the audit log gets no entry, so an administrator's failed attempt leaves no trace. Every registration attempt that fails while the agent is being created should be audited as failed. A timed-out registration should also be answered with a 504 and a short message. Other responses should stay as they are.

The registration action awaits `CreateAgent`, writes a Success audit event and returns the result. The only failure it deals with is `HttpRequestException`, where it writes a Fail event and returns 400 with the exception message. That is too narrow for an operation that talks over HTTP. When `HttpClient` hits its timeout it throws `TaskCanceledException`, which does not derive from `HttpRequestException`. I infer from the existing catch that the service uses `HttpClient` underneath, so a device that accepts a connection and then stays silent probably ends up on exactly this path. The exception leaves the action with neither audit outcome written.

Two inputs show the difference. If `CreateAgent` throws `TaskCanceledException`, today nothing is audited and the exception escapes; afterwards there is one Fail event and a 504 carrying "Agent registration timed out". If it throws `InvalidOperationException`, say because of an address the client cannot use, today it also escapes unaudited; afterwards one Fail event is written and the same exception carries on to whoever handles it now. An `HttpRequestException` still gives one Fail event and a 400 with its message, and a completed call still gives one Success event and a 200 with the result.

The obvious shortcut is a general catch at the end of the existing try block. I don't want that, because the Success event is written inside the same block: if that write itself threw, a registration that had worked would then be recorded as failed. So I put the auditing in a small private method whose try covers only the creation call, with the Success write after it. It takes a delegate rather than a task, so an exception thrown before any task is returned is audited as well. The action is left with only the mapping from exceptions to responses, and the Fail event is written in one place instead of being repeated in each catch.

For the timeout I choose 504 rather than 400, since the request may be perfectly valid and it is the other side that did not answer. I pass no cancellation token to `CreateAgent`, so a cancellation here most likely is a timeout and not the caller hanging up. Unknown exceptions are rethrown with a plain `throw`, which keeps the stack trace, and I don't invent a response for them. One limit remains: if writing the Fail event throws, that exception replaces the original one, as already happens in the present `HttpRequestException` branch.

The existing tests build the controller from mocks and call the action with a request and with null; the constructor and the action signature don't change, so they should hold. New tests should make `CreateAgent` throw `TaskCanceledException` and check for status 504 and exactly one Fail event, then throw an unrelated exception and check that it propagates after one Fail event. A third should let the Success write throw and verify that no Fail event follows.

@@ -18,6 +18,7 @@
 using OBROVIK.Utility.DomainModel.Users.Enums;
 using OBROVIK.Utility.EventBase.Controllers;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -115,16 +116,21 @@
           
             try
             {
-                var result = await _service.CreateAgent(request);
-                // Success is audited only after CreateAgent completes, and the integer it returns
-                // becomes the 200 response body.
-                _auditLogManager.WriteEvent(user, AuditEventType.NetworkPortConfiguration, AuditOutcome.Success);
+                // The integer returned by CreateAgent becomes the 200 response body.
+                var result = await AuditRegistration(user, () => _service.CreateAgent(request));
                 return new OkObjectResult(result);
             }
             catch (HttpRequestException httpEx) 
             {
-                _auditLogManager.WriteEvent(user, AuditEventType.NetworkPortConfiguration, AuditOutcome.Fail);
                 return new BadRequestObjectResult(httpEx.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task, not as an HttpRequestException.
+                return new ObjectResult("Agent registration timed out")
+                {
+                    StatusCode = (int)HttpStatusCode.GatewayTimeout
+                };
             }
 
         }
@@ -148,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registration and audits its outcome. Any exception is audited as a failure and
+        /// rethrown. Success is written outside the try block, so an error while writing it is
+        /// never recorded as a failed registration.
+        /// </summary>
+        private async Task<T> AuditRegistration<T>(string user, Func<Task<T>> registration)
+        {
+            T result;
+            try
+            {
+                result = await registration();
+            }
+            catch (Exception)
+            {
+                _auditLogManager.WriteEvent(user, AuditEventType.NetworkPortConfiguration, AuditOutcome.Fail);
+                throw;
+            }
+
+            _auditLogManager.WriteEvent(user, AuditEventType.NetworkPortConfiguration, AuditOutcome.Success);
+            return result;
+        }
+
 
     }
 }
